When a DDE transaction on an item fails, for example when a get times out, the handles created for that call are never released. The get, send, start advise and stop advise calls, blocking and async alike, free their item name handle only after a successful transaction, and the send calls lose their data handle as well. A client that keeps polling an unresponsive server over one long conversation piles up handles. Every handle these calls create should be released whether the call succeeds or fails. Results, transaction ids and the exceptions callers receive should stay as they are.

The item-based calls all have the same shape. They create a string handle from item.getName(), pass it to clientTransaction, and call freeStringHandle on a later line. Nothing protects that later line. The methods are declared to throw DdeException, and a failed transaction is the ordinary way for that to happen, so on that path control leaves the method before the release is reached. The local variable goes out of scope and nobody holds the handle any more.

The send pair is worse because it owns two handles. sendAsync and send create the item handle, then build a data handle from the byte array with createDataHandle, then run the transaction, then free both. If the transaction throws, both are lost. If createDataHandle itself throws, the item handle is lost. The data handle is the more expensive of the two, since it carries the payload.

Take get on an item named "Price" with a timeout of 1000, against a server that does not answer. Under the present lines createStringHandle runs once, clientTransaction throws, and freeStringHandle runs zero times, so one string handle stays behind. A hundred such polls leave a hundred unreleased references. With the release in a finally block the same poll creates one and frees one, and the caller still sees the DdeException. For a send of three bytes that fails, the present lines leave one string handle and one data handle behind; afterwards neither remains.

Uninitializing the DDE instance probably reclaims whatever is left, so a short program that connects, fails once and disconnects hardly notices. The damage falls on the client that keeps one conversation open for a long time and retries, which is also the client most likely to meet timeouts. Relying on the end of the instance as the cleanup is not good enough for it.

The direct remedy is a try and finally in each of the eight methods. That works, but it repeats the same create, run and release sequence eight times, and that repetition is how the gap came to be everywhere at once. I prefer to put the lifetime of the item handle in one private method, itemTransaction, which creates the handle, runs the transaction and frees the handle in a finally block. The two get methods and the four advise methods all pass an empty Handle as data, so they fit it without any special case.

The send methods do not fit, because createDataHandle needs the item handle as an argument before the transaction starts. I could let itemTransaction accept an optional byte array, but then a null array would quietly mean "no data", and a send with null would take a different route from the one it takes now. A second private method, sendTransaction, is clearer. It nests two try blocks: the outer one owns the item handle, the inner one owns the data handle. If creating the data handle fails, only the item handle exists, and only that one is freed.

The nesting changes the release order on success: the data handle now goes first and the item handle second, where today the string handle is freed first. Both are released after the transaction call has returned in either case, and neither release takes the other handle as an argument, so I see no dependency between them. sendAsync keeps freeing its data handle as soon as the call returns, exactly as it does today; I am not changing when an asynchronous send lets go of its data.

In get there is a second handle of a different origin, the data handle that the transaction returns. Today getData reads it, and the frees follow. If getData throws, that handle is lost along with the item handle. Since get is being reworked anyway, I put the read in its own try and free the returned handle in the finally block. The item handle is then already released before getData runs. That is safe because getData receives only the data handle, and the item name has done its work once the transaction has finished.

The error seen by the caller needs some care. clientTransaction probably reads the last error code before it throws, so releasing handles while the exception travels up cannot alter the code it carries; that is worth confirming. The other risk is a release that throws from inside a finally block and hides the first exception. The free calls look like simple wrappers that do not report failure, but I still have to check that as well.

The arguments must come through unchanged. get keeps type 8368, send keeps 16528, and stop advise keeps 32832 with format 0 rather than the item's format, which is why itemTransaction takes the format as a parameter instead of asking the item. For start advise, withData false and ackRequired true still give 4144 | 4 | 8, which is 4156. The asynchronous variants still pass TIMEOUT_ASYNC and wrap the returned handle's value in a Long, so the transaction ids are the same.

One small shift is that the type, format and timeout are now evaluated before the string handle is created. A null timeout therefore fails before any handle exists, where today it fails after the creation and leaks. The kind of failure is the same. No public signature changes, so callers have nothing to adapt.

A test should count creations and releases around a transaction that fails, for each of the eight methods, and expect the counts to match while the DdeException still arrives. For the send pair it should also force createDataHandle to fail and check that the item handle is freed alone. A successful get should return the same bytes and release each handle exactly once, because a double release would be as wrong as a missing one.

@@ -144,6 +144,50 @@
         }
 
         /// <summary>
+        /// Runs a transaction without data on the item; the item's string handle is freed even if
+        /// the transaction throws.
+        /// </summary>
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
+        private Handle itemTransaction(DdeItem item, long type, long format, long timeout)
+        {
+            Handle itemHandle = DdeFunctions.createStringHandle(this._idInst, item.getName());
+            try
+            {
+                return this.clientTransaction(this._idInst, new Handle(), this._conv, itemHandle, type, format, timeout);
+            }
+            finally
+            {
+                DdeFunctions.freeStringHandle(this._idInst, itemHandle);
+            }
+        }
+
+        /// <summary>
+        /// Sends data to the item; both the data handle and the item's string handle are freed even
+        /// if the transaction throws.
+        /// </summary>
+        [IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
+        private Handle sendTransaction(DdeItem item, byte[] data, long timeout)
+        {
+            Handle itemHandle = DdeFunctions.createStringHandle(this._idInst, item.getName());
+            try
+            {
+                Handle dataHandle = DdeFunctions.createDataHandle(this._idInst, data, 0, item.getFormat(), itemHandle);
+                try
+                {
+                    return this.clientTransaction(this._idInst, dataHandle, this._conv, itemHandle, 16528L, item.getFormat(), timeout);
+                }
+                finally
+                {
+                    DdeFunctions.freeDataHandle(this._idInst, dataHandle);
+                }
+            }
+            finally
+            {
+                DdeFunctions.freeStringHandle(this._idInst, itemHandle);
+            }
+        }
+
+        /// <summary>
         /// Must run before connect; calling it again replaces the callback and with it every
         /// handler registered on the old one.
         /// </summary>
@@ -187,42 +231,35 @@
         [IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
         public java.lang.Long getAsync(DdeItem item)
         {
-            Handle itemHandle = DdeFunctions.createStringHandle(this._idInst, item.getName());
-            Handle transaction = this.clientTransaction(this._idInst, new Handle(), this._conv, itemHandle, 8368L, item.getFormat(), DdeClientHelper.TIMEOUT_ASYNC);
-            DdeFunctions.freeStringHandle(this._idInst, itemHandle);
+            Handle transaction = this.itemTransaction(item, 8368L, item.getFormat(), DdeClientHelper.TIMEOUT_ASYNC);
             return new java.lang.Long(transaction.getValue());
         }
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
         public byte[] get(DdeItem item, java.lang.Long timeout)
         {
-            Handle itemHandle = DdeFunctions.createStringHandle(this._idInst, item.getName());
-            Handle dataHandle = this.clientTransaction(this._idInst, new Handle(), this._conv, itemHandle, 8368L, item.getFormat(), timeout.longValue());
-            byte[] result = DdeFunctions.getData(dataHandle);
-            DdeFunctions.freeStringHandle(this._idInst, itemHandle);
-            DdeFunctions.freeDataHandle(this._idInst, dataHandle);
-            return result;
+            Handle dataHandle = this.itemTransaction(item, 8368L, item.getFormat(), timeout.longValue());
+            try
+            {
+                return DdeFunctions.getData(dataHandle);
+            }
+            finally
+            {
+                DdeFunctions.freeDataHandle(this._idInst, dataHandle);
+            }
         }
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
         public java.lang.Long sendAsync(DdeItem item, byte[] data)
         {
-            Handle itemHandle = DdeFunctions.createStringHandle(this._idInst, item.getName());
-            Handle dataHandle = DdeFunctions.createDataHandle(this._idInst, data, 0, item.getFormat(), itemHandle);
-            Handle transaction = this.clientTransaction(this._idInst, dataHandle, this._conv, itemHandle, 16528L, item.getFormat(), DdeClientHelper.TIMEOUT_ASYNC);
-            DdeFunctions.freeStringHandle(this._idInst, itemHandle);
-            DdeFunctions.freeDataHandle(this._idInst, dataHandle);
+            Handle transaction = this.sendTransaction(item, data, DdeClientHelper.TIMEOUT_ASYNC);
             return new java.lang.Long(transaction.getValue());
         }
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
         public void send(DdeItem item, byte[] data, java.lang.Long timeout)
         {
-            Handle itemHandle = DdeFunctions.createStringHandle(this._idInst, item.getName());
-            Handle dataHandle = DdeFunctions.createDataHandle(this._idInst, data, 0, item.getFormat(), itemHandle);
-            this.clientTransaction(this._idInst, dataHandle, this._conv, itemHandle, 16528L, item.getFormat(), timeout.longValue());
-            DdeFunctions.freeStringHandle(this._idInst, itemHandle);
-            DdeFunctions.freeDataHandle(this._idInst, dataHandle);
+            this.sendTransaction(item, data, timeout.longValue());
         }
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
@@ -241,7 +278,6 @@
         [IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
         public java.lang.Long startAdviseLoopAsync(DdeItem item, java.lang.Boolean withData, java.lang.Boolean ackRequired)
         {
-            Handle itemHandle = DdeFunctions.createStringHandle(this._idInst, item.getName());
             // Starts from the base advise-start type and adds flag bits: with withData false and
             // ackRequired true, 4144 | 4 | 8 = 4156. The literals 4 and 8 equal XTYPF_NODATA and
             // XTYPF_ACKREQ.
@@ -254,15 +290,13 @@
             {
                 type |= 8L;
             }
-            Handle transaction = this.clientTransaction(this._idInst, new Handle(), this._conv, itemHandle, type, item.getFormat(), DdeClientHelper.TIMEOUT_ASYNC);
-            DdeFunctions.freeStringHandle(this._idInst, itemHandle);
+            Handle transaction = this.itemTransaction(item, type, item.getFormat(), DdeClientHelper.TIMEOUT_ASYNC);
             return new java.lang.Long(transaction.getValue());
         }
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
         public void startAdviseLoop(DdeItem item, java.lang.Boolean withData, java.lang.Boolean ackRequired, java.lang.Long timeout)
         {
-            Handle itemHandle = DdeFunctions.createStringHandle(this._idInst, item.getName());
             long type = 4144L;
             if (!withData.booleanValue())
             {
@@ -272,25 +306,20 @@
             {
                 type |= 8L;
             }
-            this.clientTransaction(this._idInst, new Handle(), this._conv, itemHandle, type, item.getFormat(), timeout.longValue());
-            DdeFunctions.freeStringHandle(this._idInst, itemHandle);
+            this.itemTransaction(item, type, item.getFormat(), timeout.longValue());
         }
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
         public java.lang.Long stopAdviseLoopAsync(DdeItem item)
         {
-            Handle itemHandle = DdeFunctions.createStringHandle(this._idInst, item.getName());
-            Handle transaction = this.clientTransaction(this._idInst, new Handle(), this._conv, itemHandle, 32832L, 0L, DdeClientHelper.TIMEOUT_ASYNC);
-            DdeFunctions.freeStringHandle(this._idInst, itemHandle);
+            Handle transaction = this.itemTransaction(item, 32832L, 0L, DdeClientHelper.TIMEOUT_ASYNC);
             return new java.lang.Long(transaction.getValue());
         }
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
         public void stopAdviseLoop(DdeItem item, java.lang.Long timeout)
         {
-            Handle itemHandle = DdeFunctions.createStringHandle(this._idInst, item.getName());
-            this.clientTransaction(this._idInst, new Handle(), this._conv, itemHandle, 32832L, 0L, timeout.longValue());
-            DdeFunctions.freeStringHandle(this._idInst, itemHandle);
+            this.itemTransaction(item, 32832L, 0L, timeout.longValue());
         }
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "com.jniwrapper.win32.dde.DdeException" })]
